When a short line's end is moved along the second curve, the rule for where it lands is written out twice in GetPoints, so a change to one can silently miss the other. The position is also worked out for a crossing line whose end is then left alone. State the rule once, work it out only when it is used, and keep the drawn lines the same.

GetPoints has two situations that call for the same replacement end: a new line that exceeds the previous one's length multiplied by LimitShortLineLengthScale, and a new line that crosses the previous one. Both take the distance of lastIp along pl2, add step times UseLastIPWhenIntersectsScale, cap the sum at the end of pl2 and turn it back into a point. The arithmetic is identical, down to the local names. Only one copy has a comment about the cap, which is how such pairs begin to drift apart.

The crossing case has a further oddity. It queries the curve for the position first and only then asks whether UseLastIPWhenIntersects is on. With the default false, as the comment there says, a crossing only recolours the point, so the result is thrown away. I want the calculation in one small private method that takes the curve, the previous endpoint and the step, and I want the crossing case to call it inside the flag check. Math.Min expresses the cap directly, and System already supplies it.

I considered merging the two conditions into one block, since both end in the same colour and possibly the same move. I decide against it: the length case moves the end unconditionally, while the crossing case moves it only under the flag. A merged version would need extra state to keep that difference, and it would be harder to read than two short branches sharing one calculation. The colour assignment stays in each branch, because a crossing must still turn the point MediumPurple when its end does not move.

Take step 1, a second curve 100 long and a previous endpoint at 40. An overlong line gets its end at 40.1 under the present lines, and the shared method gives 40.1 too. With the previous endpoint at 99.95, the sum is 100.05 and both versions settle on 100. For a crossing with the flag off, the present lines compute 40.1 and discard it; the new ones leave the found intersection alone without asking the curve. With the flag on, both versions move the end to 40.1.

The one behavioural difference is that an exception from those curve queries can no longer arise for a crossing when the flag is off. The previous endpoint is probably always a point already measured successfully on the same curve, so I don't expect that to matter in practice, though it is worth checking. The command calls only Process, whose signature is untouched. A test should pin down the ordinary move, the cap at the curve end, and a crossing with the flag off that changes colour but keeps its end.

@@ -180,15 +180,7 @@
 					if (helpLine2.Length > helpLine1.Length * LimitShortLineLengthScale) {
 						result.FoundPoint.Color = System.Drawing.Color.MediumPurple;
 
-						var dist2 = pl2.GetDistAtPoint(lastIp.Value);
-						dist2 += step * UseLastIPWhenIntersectsScale;
-
-						// The moved end is capped at the end of the second curve.
-						var pl2EndDist = pl2.GetDistanceAtParameter(pl2.EndParam);
-						if (dist2 > pl2EndDist) dist2 = pl2EndDist;
-
-						var ipIntersection = pl2.GetPointAtDist(dist2);
-						result.FoundPoint.Intersection = ipIntersection;
+						result.FoundPoint.Intersection = GetPointAfterLastIp(pl2, lastIp.Value, step);
 					}
 				}
 			}
@@ -208,17 +200,10 @@
 				if (helpPointsCollection.Count > 0) {
 					result.FoundPoint.Color = System.Drawing.Color.MediumPurple;
 
-					var dist2 = pl2.GetDistAtPoint(lastIp.Value);
-					dist2 += step * UseLastIPWhenIntersectsScale;
-
-					var pl2EndDist = pl2.GetDistanceAtParameter(pl2.EndParam);
-					if (dist2 > pl2EndDist) dist2 = pl2EndDist;
-
-					var ipIntersection = pl2.GetPointAtDist(dist2);
 					// With the default false, a crossing only recolours the point and the end
 					// stays where it is.
 					if (UseLastIPWhenIntersects) {
-						result.FoundPoint.Intersection = ipIntersection;
+						result.FoundPoint.Intersection = GetPointAfterLastIp(pl2, lastIp.Value, step);
 					}
 				}
 			}
@@ -234,6 +219,17 @@
 
 		static bool LimitShortLineLength = true;
 		static double LimitShortLineLengthScale = 2;
+
+		/// <summary>
+		/// Returns the point on the second curve that lies UseLastIPWhenIntersectsScale of a step
+		/// past the previous endpoint, capped at the end of that curve.
+		/// </summary>
+		static Point3d GetPointAfterLastIp (Curve pl2, Point3d lastIp, double step) {
+			var dist = pl2.GetDistAtPoint(lastIp) + step * UseLastIPWhenIntersectsScale;
+			var pl2EndDist = pl2.GetDistanceAtParameter(pl2.EndParam);
+
+			return pl2.GetPointAtDist(Math.Min(dist, pl2EndDist));
+		}
 
 		/// <summary>
 		/// Steps along both curves by 0.1 from the start until points at equal distance are at
